Several session logger tests assert less than their own comments promise. The first test says no working folder is left behind after saving, but it only lists files. It also checks zip entry names without checking what the entries hold. The pruning test never confirms that broken.zip leaves the disk. It also never confirms that the zip surviving the last save is the new one. The start test trusts SessionFiles, which may simply skip unreadable zips. Each test should check the Sessions folder itself, and the zipped file contents, so that a leftover folder or a wrongly pruned zip makes it fail.

These tests mostly look at the logger through SessionLogger.SessionFiles and at zips through the Entries helper. That helper opens a zip and returns its entry names in ordinal order. Both views are indirect. SessionFiles is the logger's own listing of zips. Since the pruning test says broken.zip "is not counted as one", that listing probably leaves out anything that is not a valid session zip. Entries reports names only. Several comments make claims about the disk or about file contents that neither view can back up.

The clearest case is in SessionIsSavedAsAZipOfItsFilesAndInfo. The comment says that after saving, Sessions holds only the zip and the index file, "and no working folder is left behind". The assertion that follows compares the list against Directory.GetFiles. Subfolders never show up there. Suppose SaveCurrentSession wrote the zip but failed to delete the "Session ..." working folder. GetFiles would still return exactly { zip.Name, "UserSessionInfos.xml" } and the test would pass. The half of the comment about folders is not tested at all.

The same test checks that the zip holds "UserSessionInfo.xml", "copy.txt" and "drive.log". It says nothing about what is inside them. The second AddFileToSession call stores the same file under another entry name. An empty or truncated copy.txt would pass the name check. The source file holds the text "log", so both entries should read back as exactly "log".

In OnlyTheNewestSessionsAreKept, the test writes broken.zip into Sessions and then calls StartNewSession with MaxSessionAmount set to 1. Afterwards it only asserts that SessionFiles holds newest. If start left broken.zip on disk and SessionFiles merely filtered it out, nothing would notice. The companion test StartRemovesStaleFoldersAndZipsWithoutSessionInfo says plainly that start must remove a broken.zip. So the pruning test can hold the logger to that as well.

The last step of that test is weaker still. After the final SaveCurrentSession it calls Assert.Single(SessionLogger.SessionFiles), which only counts. Suppose pruning with a limit of 1 kept newest and threw away the zip it had just written. There would still be exactly one file and the test would pass, even though the newest session had been lost. The comment says "Saving adds a zip", which implies the survivor is the new zip. So the survivor must be a name other than newest, and the disk must hold that zip and the index, nothing more.

In the start test, Assert.Empty(SessionLogger.SessionFiles) runs right after StartNewSession. It is meant to show that noinfo.zip and broken.zip are gone. If SessionFiles skips zips without session info, which seems likely, that assertion holds even when both files still sit in Sessions. What the test needs is a direct look for *.zip files in the folder. The directory comparison at the end of that test already looks at the disk. It sorts with plain OrderBy(n => n), whereas Entries and the first test sort ordinally. Since both sides use the same comparer this is not wrong, but one shared ordinal helper keeps every listing consistent.

I considered an alternative that the file half suggests: leaning further on SessionFiles, for example comparing counts before and after. That keeps everything within what the logger reports, which is exactly the blind spot. The independent witness is the file system. So I add two small helpers, FileNames and FolderNames, that list what lies directly in a folder and sort it with StringComparer.Ordinal, the same way Entries does. For contents I add EntryText. It opens the zip with the same SharpZipLib ZipFile type Entries already uses and finds the entry with GetEntry. It asserts the entry is not null, so a missing entry fails as an assertion rather than a null reference. Then it reads the stream through a StreamReader with Encoding.UTF8. That also gives the otherwise unused System.Text import something to do. File.WriteAllText writes "log" as plain ASCII, so the encoding does not matter for this value.

With these helpers the first test compares FileNames(sessions) against { zip.Name, "UserSessionInfos.xml" } as before. It adds Assert.Empty(FolderNames(sessions)) and checks that both drive.log and copy.txt read back as "log". The pruning test gains three checks. After the third run, the files on disk are the two SessionFiles names plus the index, and there are no folders. After the start with a limit of 1, broken.zip no longer exists. After the last save, the single survivor is not newest, and the disk holds exactly that zip and the index. The start test adds Assert.Empty(Directory.GetFiles(sessions, "*.zip")) and compares its sorted folder names through FolderNames.

Edge cases need some thought so the new checks do not assert something the logger never promised. After the third run in the pruning test, the disk should look exactly like the end of the first test, with zips and the index and no working folder, because every RunSession ends with a save. So demanding the same layout there is consistent with what the first test already pins down. In the start test I deliberately do not list all files, only zips. At that moment a session is open and unsaved, and I cannot be sure whether UserSessionInfos.xml exists yet. For the final survivor I keep Assert.Single as it stands and then take SessionFiles.Single() into a local, so no existing check is dropped. In the ordinal sort, "Session ..." comes before "UserSessionInfos.xml" because 'S' sorts before 'U'. That matches the order the first test already writes.

Two inputs show the difference. In the first test, a save that leaves the working folder behind returns { "Session …zip", "UserSessionInfos.xml" } from GetFiles and passes today. Under the new checks FolderNames returns that leftover "Session …" folder, and Assert.Empty fails. In the pruning test, a final prune that keeps newest and discards the fresh zip gives a SessionFiles of one element named newest. Today Assert.Single passes. Under the new checks Assert.NotEqual(newest, survivor.Name) fails.

The class header says the tests check "the zip contents" and that MaxSessionAmount caps how many zips survive. After this work both statements become literally true, so I reword that sentence to mention entry contents and the disk. Nothing outside this class refers to these private helpers or test names. MaxSessionAmount is still set at the start of each test as before, so the static value carrying over between tests is handled the same way.

@@ -2,8 +2,9 @@
  * Exercises the static SessionLogger against throwaway app-data folders in the temp directory.
  * StartNewSession opens a session folder under Sessions and AddFileToSession adds files to it.
  * SaveCurrentSession then zips the folder with UserSessionInfo.xml and keeps the index
- * UserSessionInfos.xml beside the zips. The tests check the zip contents and that MaxSessionAmount
- * caps how many zips survive. They also check that starting a session prunes stale folders and
+ * UserSessionInfos.xml beside the zips. The tests check the zip entries and what they hold, and that
+ * MaxSessionAmount caps how many zips survive on disk, not only in SessionFiles. They also check
+ * that starting a session prunes stale folders and
  * zips without session info. Each test sets MaxSessionAmount itself, because the value is static
  * and carries over from one test to the next.
  */
@@ -41,6 +42,32 @@
             }
         }
 
+        private static string EntryText(string zipPath, string entryName)
+        {
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPath))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zip.GetEntry(entryName);
+                // A missing entry fails here as an assertion rather than as a null reference below.
+                Assert.NotNull(entry);
+                using (StreamReader reader = new StreamReader(zip.GetInputStream(entry), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // The names of the files lying directly in a folder, sorted ordinally like Entries.
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // The names of the folders lying directly in a folder, sorted ordinally like Entries.
+        private static string[] FolderNames(string folder)
+        {
+            return Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static void RunSession(string appData)
         {
             SessionLogger.StartNewSession(appData);
@@ -65,9 +92,15 @@
             FileInfo zip = SessionLogger.SessionFiles.Single();
             Assert.StartsWith("Session ", zip.Name);
             Assert.Equal(new[] { "UserSessionInfo.xml", "copy.txt", "drive.log" }, Entries(zip.FullName));
+            // Both entries hold the logged file's text, so the copy under another name is a real
+            // copy and not an empty placeholder.
+            Assert.Equal("log", EntryText(zip.FullName, "drive.log"));
+            Assert.Equal("log", EntryText(zip.FullName, "copy.txt"));
             // After saving, Sessions holds only the zip and the index file, and no working folder
-            // is left behind.
-            Assert.Equal(new[] { zip.Name, "UserSessionInfos.xml" }, Directory.GetFiles(Path.Combine(appData, "Sessions")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // is left behind. GetFiles never lists folders, so they are checked on their own.
+            string sessions = Path.Combine(appData, "Sessions");
+            Assert.Equal(new[] { zip.Name, "UserSessionInfos.xml" }, FileNames(sessions));
+            Assert.Empty(FolderNames(sessions));
         }
 
         [Fact]
@@ -87,6 +120,11 @@
             Assert.DoesNotContain(oldest, SessionLogger.SessionFiles.Select(f => f.Name));
             // The third run's zip is the only name that was not present after the second run.
             string newest = SessionLogger.SessionFiles.Select(f => f.Name).Except(twoSessions).Single();
+            // SessionFiles may skip what it does not recognise, so the folder itself is checked as
+            // well: the two kept zips, the index and no working folder.
+            Assert.Equal(SessionLogger.SessionFiles.Select(f => f.Name).Concat(new[] { "UserSessionInfos.xml" }).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                FileNames(Path.Combine(appData, "Sessions")));
+            Assert.Empty(FolderNames(Path.Combine(appData, "Sessions")));
 
             // A zip without session info takes no session's place.
             File.WriteAllText(Path.Combine(appData, "Sessions", "broken.zip"), "not a zip");
@@ -95,9 +133,15 @@
             SessionLogger.MaxSessionAmount = 1;
             SessionLogger.StartNewSession(appData);
             Assert.Equal(newest, SessionLogger.SessionFiles.Single().Name);
+            // Start removes broken.zip from the disk, not merely from SessionFiles.
+            Assert.False(File.Exists(Path.Combine(appData, "Sessions", "broken.zip")));
             SessionLogger.SaveCurrentSession();
-            // Saving adds a zip, yet the limit of 1 still leaves only one.
+            // Saving adds a zip, yet the limit of 1 still leaves only one, and it is the session
+            // just saved rather than the one kept on start.
             Assert.Single(SessionLogger.SessionFiles);
+            FileInfo survivor = SessionLogger.SessionFiles.Single();
+            Assert.NotEqual(newest, survivor.Name);
+            Assert.Equal(new[] { survivor.Name, "UserSessionInfos.xml" }, FileNames(Path.Combine(appData, "Sessions")));
         }
 
         [Fact]
@@ -123,10 +167,12 @@
             SessionLogger.StartNewSession(appData);
 
             Assert.Empty(SessionLogger.SessionFiles);
+            // Both zips are deleted from the disk as well, not merely left out of SessionFiles.
+            Assert.Empty(Directory.GetFiles(sessions, "*.zip"));
             // Only the recent folder and the newly opened session folder remain. The stale folder,
             // "other" and "noinfo" are gone.
-            Assert.Equal(new[] { recent, Path.GetFileName(SessionLogger.CurrentSessionFolderPath) }.OrderBy(n => n),
-                Directory.GetDirectories(sessions).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { recent, Path.GetFileName(SessionLogger.CurrentSessionFolderPath) }.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                FolderNames(sessions));
         }
     }
 }
